Each row in the debug log list shows the whole message, however long it is and however many lines it has. A multi-line or very long message therefore turns one entry into a block of text, and the list is hard to scan. A row should show a one-line summary: the first line that is not blank, shortened with "..." when it exceeds a limit adjustable in the Inspector (100 characters by default), and followed by a count such as "(+2)" when more non-blank lines exist. Opening the entry must still give the full message, and short single-line messages should look as they do today.

SetData does two things with the message: it builds a LogData from the text, stack trace and type, and it assigns the same text straight to log.text. The stored entry is what the detail modal is opened for, so it needs everything. The row only has to let somebody recognise an entry and decide whether to open it, yet it receives exactly the same string, line breaks and all.

That is the cause of the trouble. An exception message or a dumped structure can easily contain several lines, and nothing between the parameter and the Text component reduces it. What happens on screen then depends on the prefab's overflow and layout settings, which I still have to check: probably the row either grows, spills over its neighbours or is clipped at an arbitrary point. None of these tells the reader that more is waiting behind the row.

I want to shorten only what goes into log.text and leave the LogData construction alone. DebugLogModal calls SetData with logData.logText, the stack trace, the type and the parent, and that call should keep working without any change. Shortening in the caller would be worse, because the row builds its stored entry from the same argument, so the detail view would lose the rest of the message. Relying on the Text component's truncation alone would hide the overflow silently and give no hint of how much is missing.

The summary comes from a private GetSummary method. It splits on both '\n' and '\r', skips pieces that contain only white space, keeps the first remaining piece and counts the others. Splitting on both characters makes a Windows line ending produce an extra empty piece, which the blank check drops, so it does not distort the count. The chosen line is not trimmed, so a single-line message within the limit reaches the component character for character as it does now, including any leading indentation.

Take "Load failed\nid=3\nretrying". Today log.text receives all three lines; with the summary it receives "Load failed (+2)". Take a single line of 250 ordinary characters. Today all 250 go into the row; with the default limit the row gets the first 100 followed by "...", which is 103 characters. The limit therefore applies to the message part, not to the marker or the count, and I want the field's comment to say so. The count comes after the dots, so a long first line with further lines below it still shows both signs.

Some inputs need care. Null and empty text are returned untouched, so log.text is given the same value as today. A message made only of white space and containing no usable line gives an empty string instead of a stack of blank lines. If the cut falls just after a high surrogate, I step back one character, since half a pair would show up as a broken glyph; Japanese text mixed with emoji makes that a realistic case. Rich text tags are a limit I accept: if a message carries markup, the cut may separate an opening tag from its closing one and the tag may appear literally. Parsing markup for a debug list is not worth it.

The limit is a serialized field, because the right length depends on the width and font size of the row, and those belong to the prefab. An existing prefab that has no stored value for it should pick up the initializer, 100. Zero or a negative value turns the shortening off but still keeps the row to one line, which gives a wide layout a sensible setting without a separate switch. The header comment says the row shows the message, which would no longer be accurate, so it has to describe the summary and state that the stored entry keeps the full text.

A test should pin down the two examples above, a line of exactly 100 characters that stays uncut, a message that starts with a blank line, "\r\n" endings that do not inflate the count, and a zero limit. It should also confirm that the severity colour still follows the type, since the switch after the assignment does not depend on the text.

@@ -1,6 +1,7 @@
 /*
  * One row in the debug log list. SetData stores the entry as a new LogData and remembers the
- * transform where detail modals open. It shows the message coloured by severity. GetLogType
+ * transform where detail modals open. It shows a one-line summary of the message coloured by
+ * severity, while the stored entry keeps the full text for the detail modal. GetLogType
  * returns the stored type for DebugLogModal's filtering. OnClick opens a ModalController shell
  * holding a DebugLogDetailModal for the stored entry, and its end callback destroys the shell.
  */
@@ -9,6 +10,11 @@
 
 public class LogText : MonoBehaviour {
     [SerializeField] Text log;
+    /// <summary>
+    /// Longest part of the message shown in the row, in characters, not counting the "..." and
+    /// the line count. Zero or less shows the whole first line.
+    /// </summary>
+    [SerializeField] int maxSummaryLength = 100;
     /// <summary>
     /// Stays null until SetData runs, and GetLogType reads it directly, so SetData must be called
     /// first.
@@ -25,7 +31,7 @@
         // A new LogData is built from the given parts instead of keeping a caller's object.
         logData = new LogData(text, stackTrace ,type);
         modalParent = parent;
-        log.text = text;
+        log.text = GetSummary(text);
         switch (type) {
             case LogType.Log:
                 log.color = new Color(0, 0, 0, 1);
@@ -41,6 +47,45 @@
                 log.color = new Color(1, 0, 0, 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Builds the one-line text of the row: the first line that is not blank, cut to
+    /// maxSummaryLength, followed by the number of further lines that are not blank.
+    /// </summary>
+    string GetSummary(string text) {
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        string summary = null;
+        int restLines = 0;
+        // "\r\n" yields an extra empty piece, which is skipped like any blank line.
+        foreach (string line in text.Split('\n', '\r')) {
+            if (line.Trim().Length == 0) {
+                continue;
+            }
+            if (null == summary) {
+                summary = line;
+            }
+            else {
+                restLines++;
+            }
+        }
+        if (null == summary) {
+            return string.Empty;
+        }
+        if (0 < maxSummaryLength && maxSummaryLength < summary.Length) {
+            int length = maxSummaryLength;
+            // Never cut a surrogate pair in half.
+            if (char.IsHighSurrogate(summary[length - 1])) {
+                length--;
+            }
+            summary = summary.Substring(0, length) + "...";
+        }
+        if (0 < restLines) {
+            summary += " (+" + restLines + ")";
+        }
+        return summary;
     }
 
     public void OnClick() {
